Undo on this transform adjuster is only a one-slot toggle. It remembers a single previous value: a second undo reapplies the adjustment instead of going back further. It also forgets which property and space that value belonged to. If targetProperties or targetSpace is changed in the inspector between an adjust and an undo, the remembered vector is written into the wrong property. An undo before any adjust writes zero, which can collapse a scale to nothing.

I want a real step-by-step history instead. Each undo should go back one adjustment, always to the property and space that adjustment used. A matching redo should reapply undone steps, and a fresh adjust should drop them. Undo or redo with nothing to act on should do nothing. The history should have a configurable size limit.

Today the class keeps one private Vector3 field, oldValue, initialised to zero. Adjust overwrites it with CurrentValue at the very start, before deciding what to do. UndoLastAdjust reads CurrentValue, writes oldValue back through CurrentValue, and stores the value it just read in oldValue. So undo is really a swap, and calling it twice is the same as not calling it at all. Several adjustments in a row can only be rolled back by one step, because each Adjust destroys the previous snapshot.

Take a local position of (0, 1, 0) with add and adjustValue (0, 2, 0), adjusted twice. After the second Adjust the position is (0, 5, 0) and oldValue is (0, 3, 0). The first undo gives (0, 3, 0) and stores (0, 5, 0). The second undo puts the object back at (0, 5, 0). (0, 1, 0) is never reachable again.

A worse problem is that oldValue is a bare vector. It says nothing about which property it came from. CurrentValue decides what to read and write purely from the current targetProperties and targetSpace, and those are public fields that anyone can change in the inspector at any time.

For example, scale starts at (1, 1, 1) and is multiplied by (2, 2, 2), giving (2, 2, 2). Someone then switches targetProperties to Position and calls UndoLastAdjust. The undo writes (1, 1, 1) into localPosition and leaves the scale at (2, 2, 2). The same happens across spaces: a value taken from localPosition can end up written to world position. Finally, an undo before any Adjust writes the initial zero vector. For scale that collapses the object.

The fix is to record each adjustment as a small value that carries everything needed to replay it in either direction. That means the property, the space, the value before and the value written. I will call that private struct AdjustRecord. Adjust pushes one record onto an undo list. UndoLastAdjust pops the newest record, writes its before value, and moves the record onto a redo list. A new RedoLastAdjust does the reverse with the after value. Any fresh Adjust clears the redo list, since the redo steps no longer follow from the current state. I use List rather than Stack because the oldest entries must be dropped when a size limit is exceeded, and Stack cannot remove from the bottom. That needs System.Collections.Generic, which the file does not import yet.

The size limit is a public int, maxUndoSteps, defaulting to 32. Zero or less means unlimited. After a record is pushed, the oldest entries are removed from index 0 until the count fits. Redo can only move back records that came from the undo list, so it normally cannot overflow. I still trim after a redo, in case the limit was lowered in the inspector while steps sat on the redo list. I also add a ClearAdjustHistory context menu entry, so a designer can drop the history deliberately after arranging an object by hand.

For writing a recorded value, the code itself suggests two routes. One is to split the CurrentValue accessors into read and write methods that take the property and space as parameters, and have the property delegate to them. That rewrites the whole accessor, including the scale branch that deliberately uses localScale in both spaces and the Euler comments. The other is to keep CurrentValue as the single place that maps property and space onto the transform. Under that route, a private helper, WriteRecordedValue, temporarily sets targetProperties and targetSpace to the record's values, writes through CurrentValue, and restores the settings the user currently has. I take the second route. It leaves the mapping untouched for subclasses such as TransformAdjustRandom and for every caller, and wrapping the restore in try/finally keeps the user's settings intact even if the write throws.

Inside Adjust, the field oldValue disappears and becomes a local of the same name. That lets every arithmetic branch stay exactly as it is. The write currently happens separately in each of the four branches. I move it to a single point after the if chain, so the record is pushed only when something was actually written. For that I add a final else that returns. The existing comment already promises that an unmatched calculation writes nothing. Under the new lines it also leaves the history untouched, where before it silently refreshed oldValue. The newValue local is definitely assigned on every path that reaches the write: the else returns, and each branch assigns it fully, including the per-field assignments in multiply.

The after value in the record is newValue itself, the vector handed to CurrentValue, not a readback. For rotation that means redo feeds the same Euler triple into Quaternion.Euler again, which gives the same orientation. The before value is a readback, so, as the existing comment on the undo path says, a restored rotation may come back as a wrapped Euler form. I keep that comment and reword it to talk about the recorded value.

Rerunning the two examples under the new lines: the double add from (0, 1, 0) leaves two records. The first undo gives (0, 3, 0), the second gives (0, 1, 0), and a redo gives (0, 3, 0) again. In the scale case, undoing after switching targetProperties to Position restores localScale to (1, 1, 1) and leaves localPosition alone. Afterwards targetProperties still reads Position, as the user set it. An undo with an empty history returns immediately, so nothing is ever written as zero.

Callers keep working as before. One caller sets World space, Position and the Addition calculation, then calls Adjust once. Adjust has no branch for Addition, so the caller gets no movement, as today, and no history entry. TransformAdjustRandom calls Adjust from Start and sees the same transform change. The context menu entries keep their names, and two new ones appear beside them.

The behaviour that does change on purpose is the undo semantics. A second UndoLastAdjust now steps further back instead of toggling forward. Undo with no history is a no-op instead of writing zero. An undo follows the recorded property and space rather than the current settings. The class header comment describes the old swap and the zero write explicitly, so I rewrite it to describe the history, redo, the limit and the no-op case.

The history lives in non-serialised private lists, so it does not survive a domain reload or a scene save. That fits how an undo helper on a component is used, and no saved data depends on it. The one new serialised field, maxUndoSteps, has a default, so existing scenes load unchanged.

Tests should pin down several things. Three adds followed by three undos return to the starting value. Undo after changing targetProperties restores the original property and leaves the other untouched, and afterwards targetProperties still holds the user's choice. Redo after undo reapplies the step, and a new Adjust after an undo makes redo do nothing. Undo and redo on a fresh component change nothing. With maxUndoSteps set to 2, three adjustments allow only two undos. A calculation that matches no branch leaves the undo count unchanged.

@@ -2,10 +2,13 @@
  * Applies one operation between adjustValue and the position, rotation or scale of this transform:
  * add, per-axis multiply, per-axis divide, or set. CurrentValue chooses the property and the
  * space: Self and Local both use local values, any other space uses world values, and scale always
- * uses localScale. Adjust stores the previous value in oldValue before writing, and UndoLastAdjust
- * swaps the current and stored values, so a second undo reapplies the adjustment. oldValue is
- * private and starts at zero, so an undo before any Adjust writes zero.
+ * uses localScale. Each Adjust that writes a value is recorded together with the property and space
+ * it used, so UndoLastAdjust steps back through earlier adjustments one at a time and
+ * RedoLastAdjust reapplies them, even if targetProperties or targetSpace have changed since.
+ * A new Adjust clears the redo steps, the history keeps at most maxUndoSteps entries (zero or less
+ * keeps all), and an undo or redo with nothing recorded does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ////調整Transform的值
@@ -43,9 +46,38 @@
     public TransformAdjustSpace targetSpace = TransformAdjustSpace.Self;
 
     /// <summary>
-    /// 原始數值紀錄
-    /// </summary>
-    private Vector3 oldValue = Vector3.zero;
+    /// 可復原的最大步數 (小於等於 0 表示不限制)
+    /// </summary>
+    public int maxUndoSteps = 32;
+
+    /// <summary>
+    /// 一次調整的紀錄: 套用的屬性與空間, 以及調整前後的數值
+    /// </summary>
+    private struct AdjustRecord
+    {
+        public TransformProperties properties;
+        public TransformAdjustSpace space;
+        public Vector3 before;
+        public Vector3 after;
+
+        public AdjustRecord(TransformProperties properties, TransformAdjustSpace space, Vector3 before, Vector3 after)
+        {
+            this.properties = properties;
+            this.space = space;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// 可復原的調整紀錄 (最後一筆為最新的調整)
+    /// </summary>
+    private readonly List<AdjustRecord> undoHistory = new List<AdjustRecord>();
+
+    /// <summary>
+    /// 可重做的調整紀錄 (最後一筆為最近一次復原的調整)
+    /// </summary>
+    private readonly List<AdjustRecord> redoHistory = new List<AdjustRecord>();
 
     // Use this for initialization
     void Start()
@@ -62,15 +94,14 @@
     [ContextMenu("Adjust")]
     public void Adjust()
     {
-        // Captured before any write so that UndoLastAdjust can restore it; if no branch below
-        // matches, nothing is written, but oldValue is still refreshed.
-        oldValue = CurrentValue;
+        // Captured before any write so that the recorded step can restore it; if no branch below
+        // matches, nothing is written and the undo history is left as it is.
+        Vector3 oldValue = CurrentValue;
 
         Vector3 newValue;
         if (targetCaculation == TransformAdjustCalculation.add)
         {
             newValue = adjustValue + oldValue;
-            CurrentValue = newValue;
         }
         else if (targetCaculation == TransformAdjustCalculation.multiply)
         {
@@ -79,7 +110,6 @@
             newValue.x = oldValue.x * adjustValue.x;
             newValue.y = oldValue.y * adjustValue.y;
             newValue.z = oldValue.z * adjustValue.z;
-            CurrentValue = newValue;
         }
         else if (targetCaculation == TransformAdjustCalculation.Divide)
         {
@@ -98,23 +128,95 @@
             {
                 newValue.z = oldValue.z / adjustValue.z;
             }
-            CurrentValue = newValue;
         }else if (targetCaculation == TransformAdjustCalculation.SetValue)
         {
             // SetValue ignores the old value and writes adjustValue directly.
             newValue = adjustValue;
-            CurrentValue = newValue;
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        CurrentValue = newValue;
+        RecordAdjust(new AdjustRecord(targetProperties, targetSpace, oldValue, newValue));
     }
 
     [ContextMenu("UndoLastAdjust")]
     public void UndoLastAdjust()
     {
-        // The current value is read back through CurrentValue, so a rotation stored here may be a
-        // wrapped Euler form (for example, -30 as 330) of the same orientation.
-        Vector3 tempValue = CurrentValue;
-        CurrentValue = oldValue;
-        oldValue = tempValue;
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        // The value before the adjustment was read back through CurrentValue, so a rotation
+        // restored here may be a wrapped Euler form (for example, -30 as 330) of the same
+        // orientation.
+        AdjustRecord record = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        WriteRecordedValue(record, record.before);
+        redoHistory.Add(record);
+    }
+
+    [ContextMenu("RedoLastAdjust")]
+    public void RedoLastAdjust()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        AdjustRecord record = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        WriteRecordedValue(record, record.after);
+        undoHistory.Add(record);
+        TrimUndoHistory();
+    }
+
+    [ContextMenu("ClearAdjustHistory")]
+    public void ClearAdjustHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private void RecordAdjust(AdjustRecord record)
+    {
+        undoHistory.Add(record);
+        redoHistory.Clear();
+        TrimUndoHistory();
+    }
+
+    private void TrimUndoHistory()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            return;
+        }
+        while (undoHistory.Count > maxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    private void WriteRecordedValue(AdjustRecord record, Vector3 value)
+    {
+        // Writes through CurrentValue with the property and space the step was recorded with,
+        // then restores the property and space chosen now.
+        TransformProperties currentProperties = targetProperties;
+        TransformAdjustSpace currentSpace = targetSpace;
+        targetProperties = record.properties;
+        targetSpace = record.space;
+        try
+        {
+            CurrentValue = value;
+        }
+        finally
+        {
+            targetProperties = currentProperties;
+            targetSpace = currentSpace;
+        }
     }
 
     //設定與取得目前的數值
